A tier's template list accepts any object at all. A string or a null reference goes in silently, HasTemplates then reports true, and the failure only surfaces later when the entries are read as templates, far from the code that made the mistake. Anything put into the list that is not a Template, null included, should be refused on the spot with an ArgumentException. If one item of a group is wrong, none of the group should go in. Existing code that adds, indexes and counts templates must keep working unchanged, and both Templates and _templates must stay an ArrayList to callers.

TierAttributes creates a plain System.Collections.ArrayList in its constructor and exposes it twice, once as the public field _templates and once through the Templates property. The comment on the field admits the weakness outright: the list does not restrict entries to Template. So the class whose purpose is to hold templates makes no promise about what it holds, and every reader has to hope that every writer behaved.

The cost shows up on the reading side. The new project form loops up to attributes.Templates.Count, takes each entry with "as Template", and then uses template.Title and template.ImageIndex. The "as" operator turns a wrong entry into null without complaint, so the next member access is what fails. By then the call that added the wrong object has long returned, and the exception says nothing about where it came from.

Take attributes.Templates.Add ("Blank") on a fresh TierAttributes. Today Add returns 0, the count becomes 1 and HasTemplates is true. A reader that follows the "as Template" pattern gets null for entry 0 and a NullReferenceException on Title. With a checked list, the same call throws an ArgumentException reading "A tier can only hold templates, not System.String.", the count stays at 0 and HasTemplates stays false.

The obvious alternative is an AddTemplate method on TierAttributes that takes a Template. It gives compile-time safety to whoever uses it, but the existing callers write attributes.Templates.Add, and both that property and the public field would remain open to anything. Hiding the list or returning a copy would close the gap at the price of breaking those callers or quietly losing their additions. Neither is acceptable, so the check has to live in the list itself.

That leads me to a small class, TemplateList, derived from ArrayList. Because it is an ArrayList, the declared types of _templates and Templates do not move, and calls to Count, Add and the indexer compile as they do now. I keep it internal, since callers have no reason to name it: what they notice is the refusal, not the type. The indexer has to keep returning object because it overrides the base one, which is fine for code that already casts.

A check only on Add would be half a fix. An ArrayList can also gain entries through the indexer's setter, Insert, AddRange, InsertRange and SetRange, and all of these are virtual, so I override each one. I prefer that to relying on how the base class happens to route one of them through another. If AddRange does reach InsertRange internally, the items are checked twice, which costs next to nothing for lists this small. Removal and sorting bring in nothing new, so they need no attention.

The test for a single entry is simply "is Template". That admits derived classes, which a reader can use like any other template, and it refuses null without a separate rule, because null is not an instance of anything. Refusing null is a visible change, but a null entry is exactly what the readers cannot handle today, so letting it through would leave the same late failure in place. The message names the type that was found, or says null, so that the offending call can be recognised from the exception alone.

For groups I want all or nothing. AddRange (new object[] { new Template (), "x" }) currently succeeds and leaves a count of 2. If the items were checked while being added, the list would end up holding the first one, and a caller that caught the exception would be left with a half-filled tier. Checking every item before handing the collection to the base class means the call throws and the count stays at 0. The same order serves InsertRange and SetRange, where a partial overwrite would be worse still.

A null collection is a different case from a null entry. The base class already rejects it with its own ArgumentNullException, and running foreach over it first would replace that with a NullReferenceException. So the group check returns early when the collection is null and leaves the report to the base call. Out-of-range indexes are still left to the base class as well; the only difference is that a call with both a bad index and a bad entry now hears about the entry first.

One hole remains, and I would rather state it than hide it. _templates is a public field that can be assigned, so somebody can replace the whole list with an ordinary ArrayList, and that list is unchecked. Making the field readonly would stop it, but it could break code elsewhere that assigns it, and the request is to keep existing callers working. I leave the field assignable and say in its comment that an assigned list is not checked. Whether anything actually does this is worth a search later.

HasTemplates keeps its expression, a count greater than zero. What improves is its meaning: with the checked list in place, a nonzero count implies real templates and not just entries. I considered having it scan for Template instances, but that would only cover up bad contents and would leave it disagreeing with Count, which the form uses as its loop bound. Its comment should mention why the plain count is enough.

The other comments need to keep pace. The field's remark that entries are unrestricted becomes false and has to go. The Templates property has no description at all, and it is the door most callers use, so it should state what it accepts and which exception a wrong entry causes. The summary of TierAttributes can carry the same rule in a sentence. The Template class itself needs nothing, since its constructors and properties play no part in this.

Tests should pin down each way in: Add, Insert, the indexer's setter and the three range calls, each with a string and with null as an entry, expecting an ArgumentException and an unchanged list. A mixed range deserves its own case asserting that nothing was taken in, and a null collection should still give ArgumentNullException. On the positive side, a Template and an instance of a derived class should both be accepted, come back from the indexer as the same reference, and turn HasTemplates from false to true, with the addition seen through both _templates and Templates.

@@ -104,21 +104,109 @@
 		}
 
 	/// <summary>
-	/// This holds the templates offered for a tier.
+	/// The list behind a tier's templates. It refuses any entry that is not a Template, so that
+	/// a mistake shows where it is made and not where the list is read.
+	/// </summary>
+	internal class TemplateList : System.Collections.ArrayList
+		{
+		#region Public Methods
+
+		public override object this[int index]
+			{
+			get
+				{
+				return base[index];
+				}
+			set
+				{
+				CheckEntry (value);
+				base[index] = value;
+				}
+			}
+
+		public override int Add (object value)
+			{
+			CheckEntry (value);
+			return base.Add (value);
+			}
+
+		public override void AddRange (System.Collections.ICollection c)
+			{
+			CheckEntries (c);
+			base.AddRange (c);
+			}
+
+		public override void Insert (int index, object value)
+			{
+			CheckEntry (value);
+			base.Insert (index, value);
+			}
+
+		public override void InsertRange (int index, System.Collections.ICollection c)
+			{
+			CheckEntries (c);
+			base.InsertRange (index, c);
+			}
+
+		public override void SetRange (int index, System.Collections.ICollection c)
+			{
+			CheckEntries (c);
+			base.SetRange (index, c);
+			}
+
+		#endregion
+		#region Private Methods
+
+		private static void CheckEntry (object entry)
+			{
+			// A null reference is not a Template either, so it is refused as well.
+			if (!(entry is Template))
+				{
+				string found = (entry == null) ? "null" : entry.GetType ().FullName;
+				throw new System.ArgumentException ("A tier can only hold templates, not " + found + ".");
+				}
+			}
+
+		private static void CheckEntries (System.Collections.ICollection entries)
+			{
+			// A missing collection is left for the base class to report.
+			if (entries == null)
+				{
+				return;
+				}
+
+			// All entries are checked before any is stored, so a bad one leaves the list as it was.
+			foreach (object entry in entries)
+				{
+				CheckEntry (entry);
+				}
+			}
+
+		#endregion
+		}
+
+	/// <summary>
+	/// This holds the templates offered for a tier. Only Template objects, or objects of classes
+	/// derived from Template, can be added.
 	/// </summary>
 	public class TierAttributes
 		{
 		/// <summary>
 		/// This public field is the same list that Templates returns. Additions made through either
-		/// one are seen by both, and ArrayList does not restrict entries to Template.
+		/// one are seen by both, and an entry that is not a Template causes an ArgumentException.
+		/// A different list assigned to this field is not checked.
 		/// </summary>
 		public System.Collections.ArrayList _templates;
 
 		public TierAttributes ()
 		{
-			_templates = new System.Collections.ArrayList ();
-		}
-
+			_templates = new TemplateList ();
+		}
+
+		/// <summary>
+		/// The templates offered for the tier. Storing anything but a Template, null included,
+		/// causes an ArgumentException and leaves the list unchanged.
+		/// </summary>
 		public System.Collections.ArrayList Templates
 		{
 			get
@@ -132,7 +220,8 @@
 		{
 			get
 			{
-				// This is true once the list holds at least one entry.
+				// This is true once the list holds at least one entry. TemplateList admits only
+				// templates, so the count alone is enough.
 				return _templates.Count > 0;
 			}
 		}
